The fixture's header promises that every piece of static state a test touches is restored in teardown. The ancient tower state and the player's resources are not covered. The reset test swaps in a new tower and never puts the old one back. The reward and battle replies overwrite the tower's floor, its failed heroes and the player's gold. Whatever these tests leave behind carries into later tests in the same process, including tests in other classes. Each test should start from a clean tower and clean resources, and teardown should hand back exactly what was there before, as it already does for enemies, privileges and achievements.

The class saves static state in field initializers and puts it back in `Dispose`. The header comment says this keeps one test's battle flags, enemies or achievements from leaking into the next. The list covers `SlgManager`'s battle flags, the extra enemy data, the privilege, the game info, the tutorial list and the achievement lists. `LobbyNetworkManager.playerAncientTower` and `LobbyNetworkManager.playerRes` are not in it, yet three tests write to them.

`ATowerResetIsTakenUnderTheKeyTheResetReplyUses` starts with `LobbyNetworkManager.playerAncientTower = new PlayerAncientTower();` and leaves that object in place when it finishes. With `okKey` "isOK" the reply sets the floor to 4, so the next test sees a tower on floor 4 with failed hero 31. `ATowerRewardUpdatesTheTowerAndResources` feeds a reply whose tower is on floor 6 and whose `pRes` carries 1234 gold. After it, the global tower and resource state hold those values, whatever the program had before. `AnAcceptedTowerFightKeepsTheMapArmyAndTakesOnlyItsHeroSp` runs a tower battle reply through the same tower. None of this is undone.

That is a real leak in the fixture's own logic, not a missing convenience. The tests pass today only because each tower assertion checks a value the reply just wrote or the reset test's own fresh tower holds. A later test that reads the tower or gold without first resetting it would depend on test order. The reward test also cannot prove its reply changed anything, because it never looks at the state before the reply. If the gold were already 1234 from some earlier run, the assertion would pass even if the reply were ignored.

I follow the pattern the class already uses for `playerExtraEnemy`. A readonly field initializer captures the current object before the constructor runs. The constructor assigns a fresh object, and `Dispose` assigns the saved reference back. This works whether a reply changes the object in place or replaces it wholesale. In the first case only the fresh object is dirtied and the saved one is untouched. In the second, `Dispose` overwrites whatever the reply installed. I do not need to know which of the two the network code does, and that matters because I cannot read it from this file.

The obvious alternative is to copy values out and write them back, for example reading the gold with `GetResNum` and restoring it with `SetResNum`. That covers only one resource type. If the reward reply loads the whole `pRes` object, every other resource count would be reset to whatever the reply's fresh `PlayerRes` defaults to, and restoring gold alone would miss them. Swapping references avoids enumerating fields and matches how the achievement comment explains its own copy-versus-reference choice.

The names need care. `savedTower` is already taken by the boolean for `SlgManager.isAncientTowerBattle`, so the new fields are `savedAncientTower` and `savedRes`. Both are readonly, like their neighbours, and placed beside `savedMyEnemies` so the initializer order still reflects the state before the constructor.

In the constructor the assignments go right after the fresh `PlayerExtraEnemyData`, with a comment in the same voice saying why. Because `LogIn()` and `SetPlayer` run first, any tower or resource object they might set is replaced after them. The saved references come from the field initializers, which run before `LogIn()`, just as `savedMyEnemies` does. In `Dispose` the two restorations sit next to `playerExtraEnemy`'s.

With a fresh tower built by the constructor, the reset test's own `new PlayerAncientTower()` becomes redundant, so I drop it and fix its comment. The comment said the test made a fresh tower, and that would no longer be what happens. Its "IsOk" case already shows a fresh tower's `curFloor` is 0, since the floor "stays 0" when the reply is ignored. I therefore sharpen the test by asserting `curFloor` is 0 before sending the reset. For "isOK" the test then shows a move from 0 to 4, not merely an end value of 4. For "IsOk" it shows the value is unchanged, not merely equal to 0.

The reward test gets the same kind of sharpening. Before `SendReward(5)` I assert the tower is on floor 0 and that the gold is not 1234. I use `NotEqual` for gold because the default count of a new `PlayerRes` is probably 0, but nothing in this file states it, and the claim the test needs is only that the reply, not earlier state, produced 1234. Before this change the first assertion could fail only if a test ran earlier and left a different floor. After it, both pre-checks pin down that the fixture really starts clean and that the post-reply values come from the reply.

Worked example for the reset test. Today, with "isOK", the test installs a fresh tower and the reply moves it to 4. At teardown the global tower stays on floor 4 with fail list {31}. Under the new fixture the test starts at floor 0, asserted, and ends at floor 4, asserted. `Dispose` then puts back the exact object that was global before the constructor ran. For the reward test, gold reads 1234 after the test today and stays so. Under the new fixture the check before the reply sees a value that is not 1234, the reply raises it to 1234, and teardown restores the original resource object.

Some state is left alone on purpose. The VIP cooldown test calls `playerInfo.FromSFSObject` with "hc" 100. Fixing that would need either a constructor for the player info type or an accessor for its gem count, and neither is used in this file. I keep the change to the tower and resources, which the class can reset with constructors it already calls. The header comment widens to name the tower and resources, so its promise matches what `Dispose` now does.

Nothing callers see changes. The tests keep their names. Every existing assertion is kept with the same expected value, and no message key, reply shape or protocol string is touched. The only behavioural difference is that global tower and resource state is now isolated per test, plus the pre-reply checks that prove it.

@@ -5,7 +5,8 @@
  * `Parts`, `Child` and `Button`, then opened through `OpenWindow`, `HoldWindow` or the UI manager.
  * Much of the state is static (`SlgManager`, `LobbyNetworkManager`, `PlayerAchievement`). The
  * field initializers capture that state before the constructor changes it, and `Dispose` puts it
- * back, so one test's battle flags, enemies or achievements never leak into the next. Internal
+ * back, so one test's battle flags, enemies, tower floors, resources or achievements never leak
+ * into the next. Internal
  * network classes are reached by reflection.
  */
 using System;
@@ -43,6 +44,14 @@
 	/// </summary>
 	readonly List<int> savedTutorials = LobbyNetworkManager.playerMisc.funTutorialState;
 	readonly PlayerExtraEnemyData savedMyEnemies = LobbyNetworkManager.playerExtraEnemy;
+	/// <summary>
+	/// The tower and resource objects as the previous test left them. Tower replies write the
+	/// floor and failed heroes, and the reward reply writes the resources, so the constructor
+	/// swaps in fresh objects and `Dispose` puts these references back, however a reply changed
+	/// them.
+	/// </summary>
+	readonly PlayerAncientTower savedAncientTower = LobbyNetworkManager.playerAncientTower;
+	readonly PlayerRes savedRes = LobbyNetworkManager.playerRes;
 	readonly PlayerPrivilege savedPrivilege = LobbyNetworkManager.playerPrivilege;
 	readonly PlayerGameInfo savedGameInfo = LobbyNetworkManager.playerGameInfo;
 	/// <summary>
@@ -63,6 +72,10 @@
 		// A fresh object, so every test starts with no extra enemies or ranks; `Dispose` restores
 		// the saved one.
 		LobbyNetworkManager.playerExtraEnemy = new PlayerExtraEnemyData();
+		// A fresh tower and resource state, so no floor, failed hero or gold from an earlier test
+		// is seen here; `Dispose` restores the saved ones.
+		LobbyNetworkManager.playerAncientTower = new PlayerAncientTower();
+		LobbyNetworkManager.playerRes = new PlayerRes();
 		// The client is still on the login scene, so GotoBattleScene stops at its first check: the
 		// battle scene itself needs the scene's managers (DataManager, UIManager, UiLoading).
 		UiLoading.LOAD_SCENE_NAME = Global.LoginScene;
@@ -81,6 +94,8 @@
 		UiLoading.LOAD_SCENE_NAME = savedLoadScene;
 		LobbyNetworkManager.playerMisc.funTutorialState = savedTutorials;
 		LobbyNetworkManager.playerExtraEnemy = savedMyEnemies;
+		LobbyNetworkManager.playerAncientTower = savedAncientTower;
+		LobbyNetworkManager.playerRes = savedRes;
 		LobbyNetworkManager.playerPrivilege = savedPrivilege;
 		LobbyNetworkManager.playerGameInfo = savedGameInfo;
 		LobbyNetworkManager.playerMisc.TutorialProgress = savedStep;
@@ -533,8 +548,9 @@
 	[InlineData("IsOk", 0)]
 	public void ATowerResetIsTakenUnderTheKeyTheResetReplyUses(string okKey, int floor)
 	{
-		// A fresh tower, so `curFloor` starts at its default before the reply.
-		LobbyNetworkManager.playerAncientTower = new PlayerAncientTower();
+		// The constructor gave a fresh tower, so `curFloor` starts at its default, 0, before the
+		// reply; the check shows no earlier test's floor is left over.
+		Assert.Equal(0, LobbyNetworkManager.playerAncientTower.curFloor);
 		NetworkAncientTower.SendReset();
 		Assert.NotNull(Sent("Cs_AnceintTower_Reset"));
 
@@ -555,6 +571,10 @@
 	public void ATowerRewardUpdatesTheTowerAndResources()
 	{
 		List<UILabel> alerts = AddAlerts();
+		// The constructor's fresh tower and resources: floor 0 and not yet 1234 gold, so the
+		// asserts after the reply show the reply's values rather than an earlier test's.
+		Assert.Equal(0, LobbyNetworkManager.playerAncientTower.curFloor);
+		Assert.NotEqual(1234, LobbyNetworkManager.playerRes.GetResNum(PlayerRes.RES_TYPE.GOLD));
 		NetworkAncientTower.SendReward(5);
 		Assert.Equal(5, Sent("Cs_AnceintTower_Reward").GetInt("floor"));
 		// Only gold is set to 1234; the reply's "pRes" carries this resource state to the player.
